Looking up an answer by its index or by its ID only ever finds active answers, and translating between the two keys has the same limit. When an answer has been deactivated but something still refers to it, the lookup gives -1 and no answer, just as it does for a key that never existed. Callers should be able to ask for inactive answers to be considered too, in both lookups and in both translations. An active answer must still be preferred when an inactive one shares the key. Existing calls must keep giving exactly what they give today.

Today the index search accepts an answer only when `IsActive` is true and `Index` equals the requested value. The ID search has the same shape, with `ID` in place of `Index`. In both, an inactive answer that carries the requested key is passed over as if it were not in the list, and the caller has no argument with which to say otherwise.

That default is sensible while a question is being asked, because a deactivated answer should not be offered or matched. It is less helpful when the key comes from something recorded earlier. The caller then gets -1 and a null answer, which is the same result as for a key that no answer has ever had. Those two situations call for different handling, and the present result cannot tell them apart.

The two Translate methods inherit the limit, since one goes through `FindByIndex` and the other through `FindByID`. Their comments say so: each key maps to the active answer holding it, or to -1. So the option has to reach the translations as well, otherwise a caller with an array of keys has to write the loop again by hand just to get the wider lookup.

Simply dropping the `IsActive` test is not acceptable. `Question` turns an index into an ID and an ID into an index through these translations and takes the first element, and `Chapter` uses both lookups to find the answer for an iteration. Those callers rely on inactive answers staying out. The behaviour must therefore be something a caller opts into, with the current signatures continuing to mean active answers only.

I add overloads that take a bool, `inIncludeInactives`, and let the existing signatures forward to them with false. Optional parameters look shorter, but these methods end in an out parameter or a params array, so a default value would sit awkwardly in front of them, and changing a public signature forces every dependent assembly to be rebuilt. Overloads leave the present entry points as they are and keep one scan per key.

The real design question is what happens when two answers share a key. With an index this is easy to imagine: an answer is deactivated and a new active one takes its place in the numbering. If the wider search simply took the first match, asking for inactive answers could turn a lookup that works today into one that returns the retired answer. I want the option only to fill in results that would otherwise be -1, never to replace a good one.

So an active match ends the scan immediately and wins wherever it stands. An inactive match is remembered only when the option is on and nothing has been remembered yet, and the scan carries on in case an active one follows. If none does, the first inactive match is the result. This takes a single pass, with no second search to keep in step with the first.

Take a list whose position 0 holds an active answer with Index 1 and ID 11, position 1 an inactive one with Index 2 and ID 12, position 2 an active one with Index 2 and ID 17, and position 3 an inactive one with Index 3 and ID 13. Under the present lines, searching for index 2 gives position 2, and searching for index 3 gives -1. With the option on, index 2 still gives position 2, because the active answer overrides the one remembered at position 1, and index 3 gives position 3. With the option off, both results are what they are now.

For the translations on that same list, indices {3, 9} give {-1, -1} today. With inactive answers included they give {13, -1}, so the deactivated answer is resolved and the unknown index is still marked. In the other direction, IDs {12, 17} give {-1, 2} today and {2, 2} with the option.

That last result shows something worth knowing: the round trip is not always reversible. ID 12 translates to index 2, but index 2 translates back to ID 17, since the active answer is preferred. I accept this, because an index shared by two answers has no single right ID, and the active one is what every current caller already receives.

The index loop can no longer use `liRet == -1` as its stopping condition, because a remembered inactive position would end the scan before a later active answer is seen. I replace that with a break on the active match. With the option off, `liRet` is set only on an active match, so the loop stops at the same element as before. In the ID loop, `lRowCount` is incremented at the bottom of the body, so I nest the conditions rather than use a continue, which would skip the increment and shift the reported position.

Overload resolution deserves a check because of the params arrays. An existing call that passes a scale ID and an int cannot bind to the new translation signature, as an int does not convert to bool. The forwarding call, in turn, cannot bind back to the old one, as a bool does not convert to int. A null array passed to the old signature is forwarded as a null array, so the documented null-in, null-out rule holds.

The option can only find answers that are in the list. A collection can be loaded with inactive answers filtered out, and then there is nothing further to find, so I say this in the documentation of the index lookup. Several comments also need to follow the code: the header states flatly that inactive answers are skipped, the ID summary explains a counter that moves to the new overload, and the notes inside the translations speak only of active answers.

A test should build a list like the one above and pin down both settings of the option: an inactive-only key gives -1 and null with it off, and the inactive answer at its proper position with it on. It should place the inactive duplicate once before and once after the active one, for index and for ID, and expect the active answer each time. With two inactive duplicates and no active one, the first should win. For the translations, it should cover an unknown key mixed with an inactive one, and a null array.

@@ -5,8 +5,9 @@
  * The filter is a question ID or a scale ID, with IsScale 0 or 1 when the table has that column.
  * The base is given "Idx ASC" as its sort and AIdxComparer as its comparer, and both order by
  * answer index. Lookups scan the list and return the list position or -1. The index and ID
- * searches skip inactive answers, and the Translate methods use them to map arrays between the two
- * keys.
+ * searches skip inactive answers unless the caller asks to include them, and even then an active
+ * answer with the same key is preferred. The Translate methods use these searches to map arrays
+ * between the two keys and offer the same choice.
  */
 using System;
 using System.Data;
@@ -260,80 +261,130 @@
 
 		public int FindByIndex(int inIdx, out Answer outAnswer)
 		{
+			// Only active answers match by default.
+			return FindByIndex(inIdx, false, out outAnswer);
+		}
+
+		/// <summary>
+		/// Returns the list position of the first active answer with that Index. When there is
+		/// none and inIncludeInactives is true, the first inactive answer with that Index is
+		/// returned instead; otherwise the result is -1. Inactive answers can only be found when
+		/// the collection was loaded with them.
+		/// </summary>
+		/// <param name="inIdx"></param>
+		/// <param name="inIncludeInactives"></param>
+		/// <param name="outAnswer"></param>
+		/// <returns></returns>
+		public int FindByIndex(int inIdx, bool inIncludeInactives, out Answer outAnswer)
+		{
 			int liRet = -1;
 			outAnswer = null;
             Answer lAns = null;
             
-            // Only active answers match, so an inactive answer with the same Index is passed over.
+            // An active match ends the scan. An inactive one is only remembered, because an active
+            // answer with the same Index may still follow and is preferred.
             // The result is the position in List, not the Index.
+            for (int i = 0; i < List.Count; i++)
+			{
+                lAns = (Answer)List[i];
+                if (lAns.Index == inIdx)
+                {
+                    if (lAns.IsActive)
+                    {
+                        liRet = i;
+                        outAnswer = lAns;
+                        break;
+                    }
+                    if (inIncludeInactives && liRet == -1)
+                    {
+                        liRet = i;
+                        outAnswer = lAns;
+                    }
+                }
+			}
+			return liRet;
+		}
+
+        public int FindByCoding(decimal inCoding)
+        {
+            Answer lAns;
+            return FindByCoding(inCoding, out lAns);
+        }
+
+        /// <summary>
+        /// Compares Coding exactly as a decimal, inactive answers included; the first match wins.
+        /// </summary>
+        public int FindByCoding(decimal inCoding, out Answer outAnswer)
+        {
+            int liRet = -1;
+            outAnswer = null;
+
             for (int i = 0; liRet == -1 && i < List.Count; i++)
-			{
-                lAns = (Answer)List[i];
-                if ((lAns.IsActive) && (lAns.Index == inIdx))
+            {
+                if(((Answer)List[i]).Coding == inCoding)
                 {
                     liRet = i;
                     outAnswer = (Answer)List[i];
                 }
-			}
-			return liRet;
-		}
-
-        public int FindByCoding(decimal inCoding)
+            }
+            return liRet;
+        }
+
+        public int FindByID(int inID, int inScaleID)
         {
             Answer lAns;
-            return FindByCoding(inCoding, out lAns);
-        }
-
-        /// <summary>
-        /// Compares Coding exactly as a decimal, inactive answers included; the first match wins.
-        /// </summary>
-        public int FindByCoding(decimal inCoding, out Answer outAnswer)
+            return FindByID(inID, inScaleID, out lAns);
+        }
+
+		public int FindByID(int inID, out Answer outAnswer)
+		{
+            //default implementation
+            return FindByID(inID, -1, out outAnswer);
+		}
+
+        /// <summary>
+        /// Returns the list position of the first active answer with that ID, or -1.
+        /// </summary>
+        public int FindByID(int inID, int inScaleID, out Answer outAnswer)
+        {
+            return FindByID(inID, inScaleID, false, out outAnswer);
+        }
+
+        /// <summary>
+        /// Returns the list position of the first active answer with that ID. When there is none
+        /// and inIncludeInactives is true, the first inactive answer with that ID is returned
+        /// instead; otherwise the result is -1. lRowCount counts every answer passed, active or
+        /// not, so the position matches List.
+        /// </summary>
+        /// <param name="inID"></param>
+        /// <param name="inScaleID"></param>
+        /// <param name="inIncludeInactives"></param>
+        /// <param name="outAnswer"></param>
+        /// <returns></returns>
+        public int FindByID(int inID, int inScaleID, bool inIncludeInactives, out Answer outAnswer)
         {
             int liRet = -1;
             outAnswer = null;
 
-            for (int i = 0; liRet == -1 && i < List.Count; i++)
-            {
-                if(((Answer)List[i]).Coding == inCoding)
-                {
-                    liRet = i;
-                    outAnswer = (Answer)List[i];
-                }
-            }
-            return liRet;
-        }
-
-        public int FindByID(int inID, int inScaleID)
-        {
-            Answer lAns;
-            return FindByID(inID, inScaleID, out lAns);
-        }
-
-		public int FindByID(int inID, out Answer outAnswer)
-		{
-            //default implementation
-            return FindByID(inID, -1, out outAnswer);
-		}
-
-        /// <summary>
-        /// Returns the list position of the first active answer with that ID, or -1. lRowCount
-        /// counts every answer passed, active or not, so the position matches List.
-        /// </summary>
-        public int FindByID(int inID, int inScaleID, out Answer outAnswer)
-        {
-            int liRet = -1;
-            outAnswer = null;
-
             //numero di riga
             int lRowCount = 0;
 
             foreach (Answer lAnswer in List)
             {
-                if (lAnswer.IsActive && (lAnswer.ID == inID))
-                {
-                    liRet = lRowCount;
-                    outAnswer = lAnswer;
-                    break;
+                if (lAnswer.ID == inID)
+                {
+                    if (lAnswer.IsActive)
+                    {
+                        liRet = lRowCount;
+                        outAnswer = lAnswer;
+                        break;
+                    }
+                    // Remembered only until an active answer with the same ID turns up.
+                    if (inIncludeInactives && liRet == -1)
+                    {
+                        liRet = lRowCount;
+                        outAnswer = lAnswer;
+                    }
                 }
 
                 lRowCount++;
@@ -425,8 +476,21 @@
         /// <returns></returns>
         public int[] TranslateAnswerIndicesToAnswerIDs(int inScaleID, params int[] inIndices)
         {
-            // Null input gives null. Each index maps to the ID of the active answer with that
-            // Index, or to -1. Example: indices {2, 9}, where the active answer with Index 2 has
+            return TranslateAnswerIndicesToAnswerIDs(inScaleID, false, inIndices);
+        }
+
+        /// <summary>
+        /// Same translation, where inIncludeInactives decides whether an index held only by an
+        /// inactive answer gives that answer's ID (true) or -1 (false).
+        /// </summary>
+        /// <param name="inScaleID"></param>
+        /// <param name="inIncludeInactives"></param>
+        /// <param name="inIndices"></param>
+        /// <returns></returns>
+        public int[] TranslateAnswerIndicesToAnswerIDs(int inScaleID, bool inIncludeInactives, params int[] inIndices)
+        {
+            // Null input gives null. Each index maps to the ID of the answer that FindByIndex
+            // picks, or to -1. Example: indices {2, 9}, where the active answer with Index 2 has
             // ID 17 and none has Index 9, give {17, -1}.
             int[] llRet = null;
             if (inIndices != null)
@@ -436,7 +500,7 @@
                 Answer lAns;
                 foreach (int liAns in inIndices)
                 {
-                    FindByIndex(liAns, out lAns);
+                    FindByIndex(liAns, inIncludeInactives, out lAns);
                     if (lAns != null)
                     {
                         llRet[liIdx] = lAns.ID;
@@ -458,8 +522,21 @@
         /// <returns></returns>
         public int[] TranslateAnswerIDsToAnswerIndices(int inScaleID, params int[] inIDs)
         {
+            return TranslateAnswerIDsToAnswerIndices(inScaleID, false, inIDs);
+        }
+
+        /// <summary>
+        /// Same translation, where inIncludeInactives decides whether an ID held only by an
+        /// inactive answer gives that answer's Index (true) or -1 (false).
+        /// </summary>
+        /// <param name="inScaleID"></param>
+        /// <param name="inIncludeInactives"></param>
+        /// <param name="inIDs"></param>
+        /// <returns></returns>
+        public int[] TranslateAnswerIDsToAnswerIndices(int inScaleID, bool inIncludeInactives, params int[] inIDs)
+        {
             // Works the other way from the index translation: each ID maps to the Index of the
-            // active answer with that ID, or to -1. The output keeps the input's order and length.
+            // answer that FindByID picks, or to -1. The output keeps the input's order and length.
             int[] llRet = null;
             if (inIDs != null)
             {
@@ -468,7 +545,7 @@
                 Answer lAns;
                 foreach (int liAns in inIDs)
                 {
-                    FindByID(liAns, inScaleID, out lAns);
+                    FindByID(liAns, inScaleID, inIncludeInactives, out lAns);
                     if (lAns != null)
                     {
                         llRet[liIdx] = lAns.Index;
